The colour constants pair each navigation bar colour with a darker status bar colour and say that text on the blue bar is white, but nothing in code expresses those pairings. Every screen or platform helper that switches themes has to know by itself which status bar colour and which bar text colour go with a given navigation bar colour. I'd like the constants themselves to answer both questions.

Today the navigation and status bar section holds four unrelated-looking properties: NavigationBarPrimaryColor and StatusBarPrimaryColor for the blue theme, NavigationBarGrayColor and StatusBarGrayColor for the light one. The pairing exists only in comments. The comment on NavigationBarGrayColor describes the status bar as a darker shade of the navigation bar, and the file header says text on blue is white. No property names a text colour for either bar. The Android theme changer compares the current status bar colour against StatusBarGrayColor to decide what to do, and the settings page assigns a bar text colour from this class. So theme-switching code already works with these pairs and has to rebuild them on its own.

I want the pairings in code next to the values. First, two text colour properties for the bars. NavigationBarPrimaryTextColor is white, matching the header comment. NavigationBarGrayTextColor is the near black #212121, the same value as TextDarkColor1. I write both with Color.FromHex instead of referring to TextLightColor or TextDarkColor1. Static property initializers run in textual order, and those text properties are declared further down, so referring to them from the top section would read default colours. Second, at the end of the class, two lookup methods. GetStatusBarColor takes a navigation bar colour and returns its status bar partner. GetNavigationBarTextColor returns the text colour for that bar. Methods read the properties when called, so their position in the class does not matter.

I considered a dictionary keyed by colour. With only two themes, plain comparisons are shorter and easier to read in this file, which so far contains nothing but properties. Xamarin.Forms Color supports ==, and the theme changer already uses it on these constants. A colour built with Color.FromHex from the same hex string compares equal to the stored property.

For colours outside the two themes, GetStatusBarColor returns the navigation bar colour unchanged, so a caller with a custom bar gets a status bar that matches it instead of a stray theme colour. GetNavigationBarTextColor returns dark text only for the gray bar and white text for everything else, because the only other bar colour the class defines is a saturated blue. Existing properties keep their names and values, so every current reader compiles and gets what it gets today. The doc comments on the new members describe the fallbacks, so no existing comment becomes false.

Some examples. GetStatusBarColor(Color.FromHex("#14BEC8")) returns #12B1BA. GetStatusBarColor(Color.FromHex("#F3F6F6")) returns #E8EDED. GetStatusBarColor(Color.FromHex("#D32F2F")) returns #D32F2F unchanged. GetNavigationBarTextColor returns #212121 for the gray bar and #FFFFFF for the blue one. Tests should pin down both known pairs, the fallback for an unknown colour, and that the text colours equal TextLightColor and TextDarkColor1 by value.

@@ -22,6 +22,12 @@
         public static Color NavigationBarGrayColor { get; } = Color.FromHex("#F3F6F6");
         public static Color StatusBarPrimaryColor { get; } = Color.FromHex("#12B1BA");
         public static Color StatusBarGrayColor { get; } = Color.FromHex("#E8EDED"); // the light theme's status bar (ThemeLight.xaml)
+        /// <summary>
+        /// Text and icon colours for each navigation bar. Text on the blue bar is white; on the
+        /// gray bar it uses the same near black as TextDarkColor1.
+        /// </summary>
+        public static Color NavigationBarPrimaryTextColor { get; } = Color.FromHex("#FFFFFF");
+        public static Color NavigationBarGrayTextColor { get; } = Color.FromHex("#212121");
 
         // Buttons
         public static Color ButtonPrimaryColor1 { get; } = Color.FromHex("#14BEC8");
@@ -89,5 +95,30 @@
         public static Color ListPageBackgroundColor { get; } = Color.FromHex("#F2F2F7");
         public static Color OldWindowBackgroundColor { get; } = Color.FromHex("#FAFAFA");
         public static Color InactiveBackgroundColor { get; } = Color.FromHex("#EEEEEE");
+
+        /// <summary>
+        /// Returns the status bar colour that goes with the given navigation bar colour: the
+        /// darker shade for the blue and the gray bar. Any other colour is returned as it is, so
+        /// the status bar simply matches the navigation bar.
+        /// </summary>
+        public static Color GetStatusBarColor(Color navigationBarColor)
+        {
+            if (navigationBarColor == NavigationBarPrimaryColor)
+                return StatusBarPrimaryColor;
+            if (navigationBarColor == NavigationBarGrayColor)
+                return StatusBarGrayColor;
+            return navigationBarColor;
+        }
+
+        /// <summary>
+        /// Returns the text colour for a navigation bar of the given colour: dark text on the
+        /// gray bar, white text on the blue bar and on any other colour.
+        /// </summary>
+        public static Color GetNavigationBarTextColor(Color navigationBarColor)
+        {
+            return navigationBarColor == NavigationBarGrayColor
+                ? NavigationBarGrayTextColor
+                : NavigationBarPrimaryTextColor;
+        }
     }
 }
